The Email routing type accepts To, BCC, From, Reply To, subject and body options, but it has no way to copy recipients openly. A job that should go to a client with a colleague in copy has two poor choices. The colleague can be listed as a primary recipient, or hidden in BCC so that the client never sees they were included. The Email routing type should offer a carbon-copy address option. It should accept several addresses, like Address To, and the addresses should appear in the CC header whether or not an MHT body document is used.

Route collects recipients from the job's routing options in a single pass over properties.RoutingOptions. Each option is matched on ElementTypeId against the option ids held as fields. Address To values go into toEmails, skipping a value already in the list. Address BCC values go into bccEmails with no such check. The subject, sender, body, MHT body document and reply-to take the last matching value. Any option whose id matches none of the fields is ignored. Today there is simply no id for a carbon copy, so a job has no way to ask for one.

The gap is in the routing type itself, not in either sending path. Both System.Net.Mail.MailMessage and the Aspose MailMessage already expose a CC collection next to To and Bcc, and each path fills To and Bcc with the same idiom: when the list is non-empty, it joins the entries with commas and calls Add on the collection. The missing piece is an option the job configuration can carry and the code that forwards it.

The option needs a registration in the constructor, a Guid field beside the other option ids, a list in Route, a branch in the matching loop, and one block in each of the two message-building paths. Two of these spots also carry comments that talk about To and BCC, and they have to mention CC too.

For the id I take a fresh Guid, 7B4E2C91-6D3A-4F85-A0C7-3E9D1B5F8A24, which differs from every existing field. One existing field already reuses the routing type id. That is why the new id must not repeat any other value in the if/else-if chain. If it did, an earlier branch would swallow the option and the CC branch would never run.

I register the option as "Address CC" with an element limit of 0, the same as Address To and Address BCC. That limit is what lets a job hold several values for one option, and a copy list is naturally plural. It is not required, because most routings will not use it. The constructor comment currently says that only To and BCC have a limit of 0 and that Route keeps every value only for "those two options". With CC added that becomes three, so I reword the comment.

I put the registration at the very end of the constructor, after Reply To, rather than next to Address BCC. The order of RegisterRoutingTypeAttribute calls probably decides the order in which the options are listed wherever the routing type is configured. Appending keeps the existing options in the same positions and only adds one at the end. Nothing about the existing ids or names changes, so routing options that jobs have already saved keep matching exactly as before.

In the matching loop, the CC branch follows the pattern of Address To rather than Address BCC: a value already in ccEmails is not added again. The codebase has both styles, but a duplicate CC entry gains nothing and simply ends up twice in the joined string. I deliberately do not filter CC values against toEmails. If a job lists the same address in both fields, that is a configuration choice, and quietly dropping one would hide it. The SMTP server sees the address in both headers and usually delivers once.

The check on subject and sender stays exactly as it is. A message with only CC recipients goes out under the same condition as today's message with only BCC recipients. The comment after the loop says the To and BCC lists may still be empty, and I extend it to name the CC list as well.

In the MHT path, the CC block sits right after the Bcc block. The message may have been loaded from the .mht document, and the comment there already notes that Subject and From replace values carried by the file. CC behaves like To and Bcc in that path: the configured addresses are added to whatever the loaded message already carries, not replacing it. That matches how To is handled, and I do not change it for CC alone.

In the System.Net.Mail path the block goes between the Bcc addition and the reply-to handling, using the same guard on Count. An address that cannot be parsed makes CC.Add throw, just like a bad To address today. The outer catch turns that into the "Email Routing Error: " warning and a Fail result, so the error handling needs no change.

Take a job whose options are Address From "ops@example.org", Subject Line "Weekly report", Address To "client@example.org", and two Address CC options both set to "lead@example.org". Today the two CC options match no id and are dropped. The message goes to the client alone, and the result is Complete. Under the new code ccEmails holds "lead@example.org" once, so msg.CC gets a single entry while To still holds the client and Bcc stays empty. With an Mht Body Document option that names a .mht document, the same CC entry is added to the loaded Aspose message.

A second case: a job with From and Subject but only two distinct CC options, "a@example.org" and "b@example.org". Today nothing stops the send, but the message has no recipients and fails at the SMTP step. Under the new lines it goes out with CC "a@example.org,b@example.org". A test should pin down three things: duplicate CC values collapse to one, CC appears on both the System.Net.Mail and the Aspose messages, and existing To, BCC and Reply To handling is unaffected when no CC option is present.

@@ -34,6 +34,10 @@
         Guid m_RoutingOptionSubjectLine = new Guid("580C5529-5A20-4E2C-B80E-53563E62E1E5");
         Guid m_RoutingOptionAddressBcc = new Guid("345109CB-2216-4FEE-88B3-ABB78BBC3A73");
         /// <summary>
+        /// Carbon-copy recipients. Like Address To, the option may hold several values.
+        /// </summary>
+        Guid m_RoutingOptionAddressCc = new Guid("7B4E2C91-6D3A-4F85-A0C7-3E9D1B5F8A24");
+        /// <summary>
         /// This id is the same as m_RoutingType. The dispatch in Route compares against these
         /// values.
         /// </summary>
@@ -44,9 +48,9 @@
         {
             RegisterRoutingType(m_RoutingType, "Email", false);
 
-            // Address To and Address From are registered as required. Address To and Address BCC
-            // have an element limit of 0 and the rest have 1. Route keeps every value only for
-            // those two options and keeps the last value for the others.
+            // Address To and Address From are registered as required. Address To, Address BCC and
+            // Address CC have an element limit of 0 and the rest have 1. Route keeps every value
+            // only for those three options and keeps the last value for the others.
             RegisterRoutingTypeAttribute(m_RoutingType,
                                         m_RoutingOptionAddressTo,
                                         "Address To", 
@@ -85,6 +89,13 @@
                                         "Reply To",
                                         1,
                                         false);       
+
+            // Address CC is registered last so that the existing options keep their order.
+            RegisterRoutingTypeAttribute(m_RoutingType,
+                                        m_RoutingOptionAddressCc,
+                                        "Address CC",
+                                        0,
+                                        false);
         }
 
         public override Guid RoutingTypeID()
@@ -110,6 +121,7 @@
             
             List<string> toEmails = new List<string>();
             List<string> bccEmails = new List<string>();
+            List<string> ccEmails = new List<string>();
             List<Document> attachmentDocuments = new List<Document>();
             string emailFrom = "";
             string emailBody = "";
@@ -147,6 +159,14 @@
                     {
                         bccEmails.Add(ro.OutputValue);
                     }
+                    else if (ro.ElementTypeId == m_RoutingOptionAddressCc)
+                    {
+                        // Repeated CC values are kept once, as for Address To.
+                        if (!ccEmails.Contains(ro.OutputValue))
+                        {
+                            ccEmails.Add(ro.OutputValue);
+                        }
+                    }
                     else if (ro.ElementTypeId == m_RoutingOptionMhtBodyDocument)
                     {
                         mhtBodyDoc = ro.OutputValue;
@@ -157,7 +177,7 @@
                     }
                 }
 
-                // Both the subject and the sender must be non-empty. The To and BCC lists may
+                // Both the subject and the sender must be non-empty. The To, CC and BCC lists may
                 // still be empty at this point.
                 if (!string.IsNullOrEmpty(subjectLine) &&
                     !string.IsNullOrEmpty(emailFrom))
@@ -211,6 +231,13 @@
                         if (bccEmails.Count > 0)
                         {
                             msg.Bcc.Add(string.Join(",", bccEmails));
+                        }
+
+                        // CC addresses are added to any carried by a loaded .mht message, as the
+                        // To and BCC addresses are.
+                        if (ccEmails.Count > 0)
+                        {
+                            msg.CC.Add(string.Join(",", ccEmails));
                         }
 
                         // The text body is set only when one was supplied, so an empty option
@@ -294,6 +321,10 @@
                         {
                             msg.Bcc.Add(string.Join(",", bccEmails));
                         }
+                        if (ccEmails.Count > 0)
+                        {
+                            msg.CC.Add(string.Join(",", ccEmails));
+                        }
                         if (!string.IsNullOrEmpty(replyTo))
                         {
                             msg.ReplyToList.Add(new System.Net.Mail.MailAddress(replyTo));
